Long results in the invoice screen's autocomplete list have no width limit of their own. A long name can stretch its row past the search box, or run out of view with no sign that text is missing. Rows should stay on one line and roughly within the width of the box, with an ellipsis where text is cut. A narrow box should still show a readable piece of each result. Hovering over any result should show its full text, at the same font size setting as the list, so that similar long names can be told apart.

Every search result row is a bare SearchResultTextBlock. CreateSearchResultTextBlock constructs it with no properties set, binds ActualText to the item's Text, takes the search text from the enclosing AutoCompleteBox and binds the font size to the shared settings instance. Nothing there says how wide a row may be or what happens when the text does not fit. The block simply asks for the width its text needs.

What that looks like depends on the drop-down around it. If the drop-down grows with its content, one long name probably makes the whole list wider than the box. If it does not, the name is clipped or scrolled sideways, and nothing tells the user that the end is missing. That matters on an invoice, where two product or customer names may differ only in their last words. A larger font setting makes it worse, because the same name then needs more room.

Character trimming alone is not enough. A list that scrolls horizontally can offer its rows unlimited width, and a block measured that way never finds a reason to trim. The row needs a real upper limit, and the natural one is the width of the enclosing AutoCompleteBox, which the block already looks up for its search text. I bind MaxWidth to Bounds.Width of that ancestor in the same one-way style, so the limit follows the box when the window is resized. Wrapping the row instead would keep all the text, but rows of uneven height make a result list harder to scan.

The box width cannot be used raw, since item padding and the list border also take space. I subtract an allowance of 32, which is a judgement about the theme rather than a measured value and should be looked at on screen. A very narrow box would then leave almost nothing, and one narrower than the allowance would give a negative number, which is no valid maximum. A floor of 200 deals with both. The price is that below a box width of 232 the row may still be wider than the box, which I prefer to unreadable stubs.

Take a name that needs 600 units of width. Under the present code the block asks for 600 whatever the box measures. With a box 400 wide, the new limit is 368 and the name ends in an ellipsis. With a box 150 wide, the subtraction gives 118, so the floor applies and the limit is 200. A name that needs only 120 is shown whole in both cases. I also align the block to the left, because a stretched control that reaches its maximum width is centred in the leftover space, and rows would otherwise not line up.

Trimming hides information, so the full text has to stay reachable. I give the row a tip holding a plain TextBlock with wrapping on, bound to the same Text path. A bare string as the tip would be shorter, but wrapping and font size would then be left to the theme. Both blocks can share one font size binding, so the tip follows the same setting as the row. The tip appears on short results too; showing it only for trimmed rows would mean tracking layout state for little gain. An item with empty text would show an empty tip, though results probably always carry text.

Both templates go through this one method, so they change together and callers that construct ucFatura need nothing new. I set these properties in the method rather than in the SearchResultTextBlock constructor, because that type may be used elsewhere and should not start trimming there. If the ancestor cannot be found, the binding supplies no width and MaxWidth should keep its unlimited default, leaving the row as wide as it is today.

A test should host the block in an AutoCompleteBox and check the limit for box widths of 400, 232 and 150, expecting 368, 200 and 200. It should also check that the tip's text equals the item's Text and that a change to FontSize_NormalText reaches both blocks, assuming the settings instance raises change notifications. What still has to be checked is whether SearchResultTextBlock keeps its match highlighting when its text is trimmed; it probably does, as trimming happens in the text layout.

@@ -2,11 +2,16 @@
  * Builds the item templates for autocomplete search results. Both templates ignore their arguments
  * and create the same SearchResultTextBlock, so the item reaches it only as its DataContext. The
  * block's text comes from the item's Text property, its search text follows the nearest enclosing
- * AutoCompleteBox, and its font size follows a shared settings instance.
+ * AutoCompleteBox, and its font size follows a shared settings instance. Text too wide for that box
+ * is trimmed to one line, and a tip on the block shows it in full.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Evletec;
 using Is3.Islemler;
 
@@ -15,6 +20,16 @@
     public partial class ucFatura : BaseUserControl
     {
         private const string SearchResultTextPath = "Text";
+
+        // Room kept for the item padding and the list border.
+        private const double SearchResultRowInset = 32;
+
+        // Keeps results readable when the box itself is very narrow.
+        private const double SearchResultMinTextWidth = 200;
+
+        private static readonly FuncValueConverter<double, double> SearchResultMaxWidthConverter =
+            new FuncValueConverter<double, double>(boxWidth =>
+                Math.Max(SearchResultMinTextWidth, boxWidth - SearchResultRowInset));
 
         /// <summary>
         /// The data and namescope arguments are discarded, so the result does not depend on which
@@ -28,7 +43,11 @@
 
         private static Control CreateSearchResultTextBlock()
         {
-            var textBlock = new SearchResultTextBlock();
+            var textBlock = new SearchResultTextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
 
             textBlock.Bind(SearchResultTextBlock.ActualTextProperty,
                 new Binding(SearchResultTextPath) { Mode = BindingMode.OneWay });
@@ -45,12 +64,30 @@
                     Mode = BindingMode.OneWay
                 });
 
-            textBlock.Bind(TextBlock.FontSizeProperty,
-                new Binding(nameof(OrtElzNonStatic.FontSize_NormalText))
+            // Without a limit the list may offer unlimited width, and the text would never be trimmed.
+            textBlock.Bind(TextBlock.MaxWidthProperty,
+                new Binding("Bounds.Width")
                 {
-                    Source = OrtElzNonStatic.Instance,
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                    {
+                        AncestorType = typeof(AutoCompleteBox)
+                    },
+                    Converter = SearchResultMaxWidthConverter,
                     Mode = BindingMode.OneWay
                 });
+
+            var fullTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            fullTextBlock.Bind(TextBlock.TextProperty,
+                new Binding(SearchResultTextPath) { Mode = BindingMode.OneWay });
+            ToolTip.SetTip(textBlock, fullTextBlock);
+
+            var fontSizeBinding = new Binding(nameof(OrtElzNonStatic.FontSize_NormalText))
+            {
+                Source = OrtElzNonStatic.Instance,
+                Mode = BindingMode.OneWay
+            };
+            textBlock.Bind(TextBlock.FontSizeProperty, fontSizeBinding);
+            fullTextBlock.Bind(TextBlock.FontSizeProperty, fontSizeBinding);
 
             return textBlock;
         }
